The warehouse location panel's search bar only understands ports, and its state gets out of step with the screen. If you switch to the ship tab while a port search is active, the box is emptied but the port filter stays in force. Coming back to the port tab then shows a filtered list under an empty box. Typing while the ship tab is open does not narrow the ships; it quietly rebuilds the hidden port list and changes the shared page count. A port search that matches nothing shows the full list again on the next panel reload. The search should filter whichever tab is showing, by port name or by ship name. It should survive redraws of that tab and be cleared when switching tabs.

Today the panel decides whether a search is active by looking at `filteredList`: an empty list is taken to mean "no filter". `GenerateLocationButton` branches on `filteredList.Count > 0`, the reset callback in `Awake` clears the list and calls `GenerateLocationButton`, and `OnSearchbarValueChanged` always rebuilds the list from the port names and spawns port toggles. Nothing in this path checks which tab is showing.

That one shortcut causes three visible faults. First, a search that matches no port leaves `filteredList` empty. That state looks exactly like "no search". `SpawnFilteredLocationList` correctly draws nothing at first. But the storage panel calls `ReloadPanel` from time to time, which goes through `OnPortTab` and `UpdatePortLocationMaxPage(portLocationPoints.Count, true)`. The page update probably runs the registered callback, `GenerateLocationButton`, and that sees an empty list and draws every port. The search box still holds the unmatched text, so the list and the box disagree.

Second, `OnShipTab` calls `searchInput.ResetSearchTextWithoutCallback()` so the box is emptied, but `filteredList` is left as it was. Say the user types "har" on the port tab, matches two ports, switches to ships and back. `OnPortTab` then runs `GenerateLocationButton`, which still sees two entries and shows only those two ports, although the box is empty. The only way out is to type and clear the box again.

Third, typing while the ship tab is open runs the port path anyway. `SpawnFilteredLocationList` destroys and recreates toggles under `locationGrpParent`, which is hidden. It then calls `UpdatePortLocationMaxPage` with the filtered port count, so the shared paging row is given a port-based maximum while it pages ships. The ship list itself is not narrowed at all. The same happens when the search input fires its reset while the ship tab is open, because the reset callback calls `GenerateLocationButton` directly.

The fix is to make the search text itself the source of truth. I keep the last value in a `searchText` field, and an empty string means no filter. `filteredList` becomes a derived list that is only read while `searchText` is non-empty. An empty `filteredList` together with a non-empty `searchText` then simply means "nothing matched", and that case stays empty across reloads. With a search that matches no port, `GenerateLocationButton` now tests `searchText`. It goes to `SpawnFilteredLocationList` with an empty list, draws no toggles and sets `maxPage` to (0 − 1) / 25, which truncates to 0. Today that same reload draws the whole port list.

Matching is split in two. `RebuildFilteredList` takes over the port-matching loop from `OnSearchbarValueChanged`. It keeps the exact display-name construction (prefix, space, short name) and the extra `GetLocalizedValue` around it, so the ports that match do not change. `MatchesSearch` holds the case-insensitive `Contains` test. The ship tab reuses `MatchesSearch` on `LocalizationManager.Inst.GetLocalizedValue(ship.GetShipName())`, which is the same name the ship popup label already shows. Ports and ships therefore follow one matching rule.

For ships, the filter goes inside `CreateShipLists`, right after the docked ships and the rest have been joined and sorted. A `RemoveAll` there keeps the docked-first, class-sorted order. It also means the existing `maxPageShip = (foundShipList.Count - 1) / MAX_PAGE_SHIP` and the paging loop work on the narrowed list with no further change. `CreateShipLists` is also the ship tab's page callback, so page changes during a search stay filtered. With nine ships of which two match, the list becomes two entries and `maxPageShip` is 1 / 8 = 0. Without a search, nine ships still give 8 / 8 = 1.

I considered keeping a separate filtered ship list, like `filteredList` for ports. But `CreateShipLists` rebuilds its list from scratch every time, so filtering in place is simpler and cannot go stale. I also considered giving each tab its own search text. There is only one search box, though, and showing one tab's text while the other tab is filtered by something else is exactly the confusion this change removes.

`OnSearchbarValueChanged` now dispatches on `currentTab`. On the ship tab it resets the page and calls `CreateShipLists`. On the port tab it rebuilds `filteredList` and calls `GenerateLocationButton`, which picks the filtered or unfiltered drawing from `searchText`. Once the text is emptied, the unfiltered branch runs. Today an empty value fills `filteredList` with every port instead, which draws the same toggles. The "ask the input to reset when a filter is cleared" step now keys off the previous `searchText` being non-empty. So it also fires when the cleared search had matched nothing, where today it does not. The reset callback in `Awake` now clears `searchText` and `filteredList` and redraws whichever tab is current, through a small `RedrawCurrentTab` helper.

Tab switches need care, because `ReloadPanel` re-enters `OnPortTab` and `OnShipTab` even when the tab does not change. Clearing the search on every call would wipe it whenever the storage panel reloads. So each handler compares `currentTab` against its own tab before assigning it, and clears the search only on a real switch. `ClearSearchFilter` resets the box without firing the callback, as `OnShipTab` already did, and also empties `searchText` and `filteredList`. On the ship tab this has to happen before `SetupShipTab` builds the list, so the first draw after a switch is unfiltered. Today the reset comes after the list is built, which did not matter when ships ignored the search.

On the port tab, `OnPortTab` always calls `RebuildFilteredList` before computing the page count. `SetupPanel` replaces `portLocationPoints` and then calls `OnPortTab`, so an active search is matched against the fresh port set rather than old IDs. The count given to `UpdatePortLocationMaxPage` is the filtered count when a search is active and the full count otherwise. The paging row therefore no longer briefly gets a port maximum that the filtered redraw then corrects.

Edge cases. The first `OnPortTab` from `SetupPanel` may or may not count as a switch, depending on the default value of `currentTab`. Either way the result holds together: the search is either kept and rematched, or cleared along with the box. `RebuildFilteredList` returns early when `searchText` is empty, so callers never need to check first. The reset callback still touches `portLocationPoints` on the port tab exactly as before. Callers elsewhere only use `SetupPanel`, `ReloadPanel`, the transitions and `Search.OnReset()`. Those names and signatures stay, and `Search.OnReset()` now redraws the current tab instead of always the port list.

A test should pin down several cases. A port search with no matches must survive `ReloadPanel` with zero toggles and a max page of 0. A port search followed by switching to ships and back must show every port and an empty box. Typing on the ship tab must narrow the ships, keep docked ships first and leave the port toggles alone. `ReloadPanel` on the ship tab must keep the ship search, while switching to ports must drop it.

@@ -3,9 +3,11 @@
  * warehouses and a ship tab listing available ships, both paged by one shared paging row.
  * SetupPanel must run first: it measures each port's distance from the player ship, orders the
  * ports, and opens the port tab. Choosing a port, ship or popup ship tells the shared
- * WarehouseStoragePanel which storage to reload. The search bar narrows the port list into
- * filteredList, and an empty filteredList means no filter is active. OnPortTab and OnShipTab swap
- * the paging row's page callback, so page changes redraw whichever tab is showing.
+ * WarehouseStoragePanel which storage to reload. The search bar narrows whichever tab is showing:
+ * on the port tab it fills filteredList from the port names, on the ship tab it narrows the ship
+ * list by ship name, and an empty search text means no filter is active. Switching tabs clears the
+ * search. OnPortTab and OnShipTab swap the paging row's page callback, so page changes redraw
+ * whichever tab is showing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,7 +100,13 @@
     private bool isFleetSelected;
 
     /// <summary>
-    /// Ports matching the search text; empty means the unfiltered list is shown.
+    /// Text typed into the search bar for the tab that is showing; empty means no filter is active.
+    /// </summary>
+    private string searchText = string.Empty;
+
+    /// <summary>
+    /// Ports matching the search text; only read while searchText is not empty, so an empty list
+    /// with an active search means no port matched.
     /// </summary>
     private List<int> filteredList = new List<int>();
 
@@ -127,8 +135,9 @@
         searchInput.ResetSearchTextWithoutCallback();
         searchInput.SubToOnReset(() =>
         {
+            searchText = string.Empty;
             filteredList.Clear();
-            GenerateLocationButton();
+            RedrawCurrentTab();
         });
         searchInput.SubToOnValueChanged(OnSearchbarValueChanged);
     }
@@ -136,14 +145,39 @@
     private void OnSearchbarValueChanged(string value)
     {
         // A filter was active and the text is now empty, so the search input is asked to reset.
-        if (filteredList.Count > 0 && string.IsNullOrEmpty(value))
+        if (!string.IsNullOrEmpty(searchText) && string.IsNullOrEmpty(value))
         {
             searchInput.OnReset();
         }
 
+        searchText = value;
+
+        pagingRow.ResetCurrentPage();
+
+        // The ship tab filters its own list by ship name instead of touching the port toggles.
+        if (currentTab == WarehouseLocationPanelTab.Ship)
+        {
+            CreateShipLists();
+            return;
+        }
+
+        RebuildFilteredList();
+        GenerateLocationButton();
+    }
+
+    /// <summary>
+    /// Refills filteredList with the ports whose display name matches searchText; leaves it empty
+    /// when no search is active.
+    /// </summary>
+    private void RebuildFilteredList()
+    {
         filteredList.Clear();
 
-        pagingRow.ResetCurrentPage();
+        if (string.IsNullOrEmpty(searchText))
+        {
+            return;
+        }
+
         foreach (var port in portLocationPoints.Keys.ToList())
         {
             // Display name is the localized prefix plus a space, when a prefix exists, followed by
@@ -153,13 +187,19 @@
                 : "") + LocalizationManager.Inst.GetLocalizedValue(PortsTravelDataManager.Inst.GetShortNameByID(
                 port));
 
-            // Case-insensitive substring match, so an empty value matches every port.
-            if (LocalizationManager.Inst.GetLocalizedValue(location).ToLower().Contains(value.ToLower()))
+            if (MatchesSearch(LocalizationManager.Inst.GetLocalizedValue(location)))
             {
                 filteredList.Add(port);
             }
         }
-        SpawnFilteredLocationList();
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match of a display name against searchText.
+    /// </summary>
+    private bool MatchesSearch(string displayName)
+    {
+        return displayName.ToLower().Contains(searchText.ToLower());
     }
 
     private void SpawnFilteredLocationList()
@@ -318,8 +358,9 @@
 
     private void GenerateLocationButton()
     {
-        // While a search filter is active, page changes go through the filtered list.
-        if (filteredList.Count > 0)
+        // While a search filter is active, page changes go through the filtered list, even when
+        // it matched no port.
+        if (!string.IsNullOrEmpty(searchText))
         {
             SpawnFilteredLocationList();
             return;
@@ -385,19 +426,30 @@
     private WarehouseLocationPanelTab currentTab;
     /// <summary>
     /// Showing the port tab makes page changes call GenerateLocationButton and recalculates the
-    /// page count with a page update.
+    /// page count with a page update; coming from the ship tab clears the search, while a redraw of
+    /// the port tab keeps it and refilters the ports.
     /// </summary>
     public void OnPortTab(bool isOn)
     {
         if (isOn)
         {
+            bool isTabSwitch = currentTab != WarehouseLocationPanelTab.Location;
             currentTab = WarehouseLocationPanelTab.Location;
             portBG.SetActive(true);
             shipBG.SetActive(false);
 
+            if (isTabSwitch)
+            {
+                ClearSearchFilter();
+            }
+
+            // The port list may have been rebuilt by SetupPanel, so an active search is matched again.
+            RebuildFilteredList();
+            int portCount = string.IsNullOrEmpty(searchText) ? portLocationPoints.Count : filteredList.Count;
+
             pagingRow.SetSelectedIndex(0);
             pagingRow.SetupOnUpdatePage(GenerateLocationButton);
-            UpdatePortLocationMaxPage(portLocationPoints.Count, true);
+            UpdatePortLocationMaxPage(portCount, true);
         }
     }
 
@@ -410,22 +462,54 @@
     }
 
     /// <summary>
-    /// Showing the ship tab makes page changes call CreateShipLists, rebuilds the list for the
-    /// current ship selection and clears the search text without firing its callback.
+    /// Showing the ship tab makes page changes call CreateShipLists and rebuilds the list for the
+    /// current ship selection; coming from the port tab clears the search without firing its
+    /// callback, while a redraw of the ship tab keeps it.
     /// </summary>
     public void OnShipTab(bool isOn)
     {
         if (isOn)
         {
+            bool isTabSwitch = currentTab != WarehouseLocationPanelTab.Ship;
             currentTab = WarehouseLocationPanelTab.Ship;
             portBG.SetActive(false);
             shipBG.SetActive(true);
 
+            // Cleared before the list is built, so the first ship page after a switch is unfiltered.
+            if (isTabSwitch)
+            {
+                ClearSearchFilter();
+            }
+
             pagingRow.SetSelectedIndex(1);
             pagingRow.SetupOnUpdatePage(CreateShipLists);
             SetupShipTab(currentSelectionID);
-            searchInput.ResetSearchTextWithoutCallback();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Empties the search bar without firing its callback and drops the filter state that went
+    /// with it.
+    /// </summary>
+    private void ClearSearchFilter()
+    {
+        searchInput.ResetSearchTextWithoutCallback();
+        searchText = string.Empty;
+        filteredList.Clear();
+    }
+
+    /// <summary>
+    /// Redraws the list of the tab that is showing without touching its paging callback.
+    /// </summary>
+    private void RedrawCurrentTab()
+    {
+        if (currentTab == WarehouseLocationPanelTab.Ship)
+        {
+            CreateShipLists();
+            return;
+        }
+
+        GenerateLocationButton();
     }
 
     public void SetupShipTab(int currentSelectionIDIn)
@@ -480,6 +564,13 @@
         sortedShipdatas.Sort(ShipData.CompareClass);
         
         foundShipList.AddRange(sortedShipdatas);
+
+        // An active search keeps only ships whose localized name matches, in the same order.
+        if (!string.IsNullOrEmpty(searchText))
+        {
+            foundShipList.RemoveAll(ship =>
+                !MatchesSearch(LocalizationManager.Inst.GetLocalizedValue(ship.GetShipName())));
+        }
         
         // Same zero-based page count as for ports: 9 ships at 8 per page give 8 / 8 = 1.
         maxPageShip = (foundShipList.Count - 1) / MAX_PAGE_SHIP;
